The console log marks when an updater phase starts and ends, but never says how long a phase lasted. When an update is slow, the log gives no way to tell whether the time went into checking the repository, downloading, waiting to install or something else. For every phase that goes through the shared start and replace steps, the "Ends." line should also show how long that phase was on screen. The format must be short and must not depend on the machine's locale. Other code should also be able to ask how long the current phase has been running.

Today `Starts()` calls `RecoverState()` and then logs the state text followed by " Starts: ". `Replaces(previousState)` calls `RecoverState()` and, when `previousState` is not empty, logs `previousState + " Ends."`. So the log shows the order of the phases but has no sense of time. Nothing in the base class remembers when a phase became current. That is the gap: an updater's phases can differ a lot in length, and the one place that sees every transition keeps no timestamp.

The measurement has to live at class level, not per instance. `Replaces` only receives the previous state's text, not the previous state object, so an instance field on the old state cannot be read from the new one. A single static timestamp for "the state currently on screen" fits how the code already works. Only one state is shown at a time: `RecoverState` writes to the shared `StateAnimateText` and console singletons. I will keep that timestamp in a private static `currentStateSince`, starting at -1 to mean "nothing shown yet". I will also expose a public static read-only `SecondsInCurrentState`, which gives zero in that case and otherwise `Time.realtimeSinceStartup - currentStateSince`.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. `ShowWorkingScreen` lowers `Application.targetFrameRate`; for example, the waiting state passes 10. Real time is the honest measure of how long the user waited, and it is not affected by time scale. The clock is monotonic within a run, so a duration can never come out negative.

In `Replaces`, the order of operations matters. I read the elapsed seconds, and whether a start was ever recorded, before calling `RecoverState()`. This way the setup work of the new state is not counted against the old one. After `RecoverState()` I reset the timestamp to the current real time, so the new state's clock starts once its screen is in place. `Starts()` gets the same reset right after `RecoverState()`. The "Ends." line keeps its exact text and only gains a suffix in parentheses. The suffix is added only when a start was recorded, so a replacement with no timed predecessor logs exactly what it logs today. The empty-`previousState` case still logs nothing, but it still resets the timer. That is right, because the new state is on screen either way.

For the text, a small private `FormatDuration` gives seconds with one decimal below a minute and minutes plus zero-padded whole seconds from a minute on. Both use `CultureInfo.InvariantCulture`. Without it, a machine with a comma decimal separator would log "4,3s", and the updater runs on users' machines with localized settings anyway. That needs `using System.Globalization;` at the top. `Mathf.FloorToInt` comes from UnityEngine, which is already imported.

Two examples. Suppose the checking state was shown through `Starts()` and is replaced 4.27 seconds later, with `previousState` holding its text, say "Checking repository". Today the log reads "Checking repository Ends.". With the change it reads "Checking repository Ends. (4.3s)". A download phase replaced after 125.6 seconds floors to 125 whole seconds, 2 minutes and 5 seconds, and logs "... Ends. (2m 05s)". One rounding edge: a phase of 59.96 seconds stays below 60 and prints as "60.0s". That is slightly odd but not wrong, so I accept it rather than adding a threshold just for the sake of printing.

Not every state goes through these two helpers. `ErrorState` appears to log its own " Starts: " line and `OldRestartState` calls `RecoverState()` directly. Neither resets the timer, so the next "Ends." line after such a state probably covers the time since the last `Starts`/`Replaces` call, not since that state appeared. The task is scoped to the shared start and replace steps, and I leave those subclasses alone. It still has to be checked whether any real flow runs `Replaces` right after one of them; if so, those states should later call the helpers too. Callers of `Starts()` and `Replaces(previousState)` keep their signatures, and the abstract members are untouched, so every subclass still compiles as it is.

I considered putting the duration into the " Starts: " line of the next state instead. But `Starts` is used for the first state of a run, and the " Ends." line already names the phase that finished, so that is where the number belongs. I also considered storing a history of all phases. It would add memory and API surface without a user for it, and the console log already is that history once each line carries its duration.

A test should pin down several things. `SecondsInCurrentState` is zero before any `Starts`/`Replaces`. After `Starts()`, a `Replaces("X")` logs a line that begins with "X Ends." and ends with a parenthesised duration. A `Replaces` with an empty string logs nothing but still resets the timer. `FormatDuration` gives "4.3s" for 4.27, "2m 05s" for 125.6 and "1m 00s" for exactly 60, with a dot as the separator under a comma-decimal culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,24 @@
 	/// Localized text of the state, set by RecoverState.
 	/// </summary>
 	public string StateText { get; protected set; }
+
+	/// <summary>
+	/// Real time at which the current state was shown through Starts or Replaces, or a negative
+	/// value while no state has been shown that way yet.
+	/// </summary>
+	private static float currentStateSince = -1f;
+
+	/// <summary>
+	/// Seconds the current state has been on screen, or zero while no state has been shown through
+	/// Starts or Replaces yet.
+	/// </summary>
+	public static float SecondsInCurrentState
+	{
+		get
+		{
+			return currentStateSince < 0f ? 0f : Time.realtimeSinceStartup - currentStateSince;
+		}
+	}
 
 	public string getStateText()
 	{
@@ -45,23 +64,33 @@
 	}
 
 	/// <summary>
-	/// Shows the first state of the run and logs that it starts.
+	/// Shows the first state of the run, logs that it starts and starts timing it.
 	/// </summary>
 	protected void Starts()
 	{
 		RecoverState();
+		currentStateSince = Time.realtimeSinceStartup;
 		MonoSingleton<ConsoleAnimateText>.Instance.LogControl(getStateText() + " Starts: ");
 	}
 
 	/// <summary>
-	/// Shows this state in place of the previous one and logs that the previous one ends.
+	/// Shows this state in place of the previous one, logs that the previous one ends with the
+	/// time it was on screen, and starts timing this state.
 	/// </summary>
 	protected void Replaces(string previousState)
 	{
+		bool previousTimed = currentStateSince >= 0f;
+		float previousSeconds = SecondsInCurrentState;
 		RecoverState();
+		currentStateSince = Time.realtimeSinceStartup;
 		if (!string.IsNullOrEmpty(previousState))
 		{
-			MonoSingleton<ConsoleAnimateText>.Instance.LogControl(previousState + " Ends.");
+			string ends = previousState + " Ends.";
+			if (previousTimed)
+			{
+				ends += " (" + FormatDuration(previousSeconds) + ")";
+			}
+			MonoSingleton<ConsoleAnimateText>.Instance.LogControl(ends);
 		}
 	}
 
@@ -80,4 +109,18 @@
 		MonoSingleton<DownloadedMemory>.Instance.ShowDownloadedMemory(showDownload);
 		Application.targetFrameRate = frameRate;
 	}
+
+	/// <summary>
+	/// A duration for the console: seconds with one decimal under a minute, minutes and
+	/// whole seconds from a minute on.
+	/// </summary>
+	private static string FormatDuration(float seconds)
+	{
+		if (seconds < 60f)
+		{
+			return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+		}
+		int whole = Mathf.FloorToInt(seconds);
+		return (whole / 60).ToString(CultureInfo.InvariantCulture) + "m " + (whole % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
+	}
 }
